The child rescue record keeps several items twice, as a code or ID and as display text, and nothing ties the halves together. Read-only access covers only the text half of the category, disease type, result and checking doctor, and the entry person has none at all. A caller can change the text, forget the code, and have the screen and the saved row disagree. Let callers fill each such pair in one step and read both halves through read-only members. Existing fields, properties and their results must keep working exactly as today.

The record is a plain value object, and its own header states the weakness: several items are kept twice, the properties return the text and not the codes, and nothing keeps the two in step, so callers must fill both. That is a rule stated in a comment, with no member that helps anyone follow it.

The rule matters because the halves serve different readers. The server code that saves the record passes m_intVALETUCHILD_INT, m_intRESULT_INT and m_strCHECKDOCTORID as parameters, while the screens and the print tool use the text, for example by comparing M_strResult with "好转" or printing m_strCheckedDoctor. If one half is stale, what the user sees and what is stored part ways with no error.

The read side hides the mismatch further. M_strValetuChild, M_strValetuChildType and M_strCheckedDoctor each return a text field, and the comment on the doctor ID says outright that it has no property. The entry person is worse off: the comment there lists it among the items reachable only as fields, so neither its ID nor its name has a read-only form.

Take a result as an example, supposing for illustration that code 2 stands for "好转". Today a caller who writes m_strResult = "好转" on a fresh object and stops there gets "好转" from M_strResult, while m_intRESULT_INT is still 0, and 0 is what a save would pass on. With m_mthSetResult(2, "好转"), M_intResult returns 2 and M_strResult returns "好转". Leaving out the code is no longer possible on that path, because the call does not compile without it.

The doctor pair behaves the same way with strings. Assigning only the name "A" to m_strCheckedDoctor on a new object leaves m_strCHECKDOCTORID null, and only the field can reveal that. Calling m_mthSetCheckedDoctor("0012", "A") fills both, and M_strCheckedDoctorID then returns "0012" beside the name.

One alternative is to derive the text from the code inside the class, so that only one half needs storing. I reject it because the class holds no table of codes and their texts. The server fills m_strValetuChild from a query column, so the wording probably belongs to the database. Copying it here would create a second source that could drift, which is the very problem I want to reduce.

Another alternative is to make the fields private, or to give the existing properties setters. Private fields would break callers at once, since the server and the print tool use them directly by name. A setter on M_strResult would again take only the text and so repeat the gap. A method with two required arguments is the smallest form that states the pair as a pair.

I cover five pairs: the category, the disease type, the result, the checking doctor and the entry person. The first three pair an int with a string, the last two pair an ID string with a name. Each method assigns its two arguments and does nothing else. It does not check that the code matches the text, because nothing here could decide that, so a caller can still pass a wrong combination. What goes away is the forgotten half.

The new code properties need one caution. They return the field as it stands, so a record loaded by code that fills only the text reports 0 for an int code. That is the truth about the object and not a new fault, but anyone who starts to rely on M_intResult should first check that the loading path sets the code. I leave status, operator and operate time alone: they have no matching text half, so they are not part of this problem.

Compatibility is simple because everything is additive. No field changes its name, type or position, so direct assignments compile and behave as before, and the existing getters return the same fields. The one side effect I can think of is a grid bound to these objects that generates its columns from public properties, which would gain columns for the six new properties. Whether any screen does this still has to be checked.

Three comments have to follow the code. The header must stop saying that the properties return only the texts, and should say that direct assignment still carries the old duty to fill both halves. The remark that the doctor ID has no property becomes false. The remark on status and the rest must drop the entry person from its list. I would rather keep the warning about direct assignment than suggest that the class now enforces agreement, because public fields mean it cannot.

A test should call each of the five methods with distinct values and assert both the properties and the underlying fields, since a crossed assignment between category and disease type would compile without complaint. It should also fill one pair and confirm that the others keep their defaults. A last case should assign the fields directly and read them back through old and new properties alike, which pins the behaviour present callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one child rescue record as public fields plus get-only properties. Several items are kept
- * twice, as an int code and a matching text field. The properties return the text fields, not the
- * codes, and nothing here keeps code and text in step, so callers must fill both.
+ * twice, as a code or ID and a matching text field. Each half has its own get-only property, and
+ * the m_mthSet methods fill both halves in one call. The fields stay public, so callers that assign
+ * them directly must still fill both.
  */
 using System;
 using jalmeDor;
@@ -32,10 +33,20 @@
             {
                 get { return this.m_strValetuChild; }
             }
+            // 篇数编码
+            public int M_intValetuChild
+            {
+                get { return this.m_intVALETUCHILD_INT; }
+            }
             // 病名
             public string M_strValetuChildType
             {
                 get { return this.m_strValetuChildType; }
+            }
+            // 病名编码
+            public int M_intValetuChildType
+            {
+                get { return this.m_intVALETUCHILDTYPE_INT; }
             }
             // 抢救时间
             public string M_strFIRSTSUREDATE_DAT
@@ -62,10 +73,62 @@
             {
                 get { return this.m_strResult; }
             }
+            // 抢救结果编码
+            public int M_intResult
+            {
+                get { return this.m_intRESULT_INT; }
+            }
             // 检查医生
             public string M_strCheckedDoctor
             {
                 get { return this.m_strCheckedDoctor; }
+            }
+            // 检查医生ID
+            public string M_strCheckedDoctorID
+            {
+                get { return this.m_strCHECKDOCTORID; }
+            }
+            // 录入人ID
+            public string M_strEntryPersonID
+            {
+                get { return this.m_strEntryPersonID_chr; }
+            }
+            // 录入人姓名
+            public string M_strEntryPersonName
+            {
+                get { return this.m_strEntryPersonName_vchr; }
+            }
+        #endregion
+        #region 编码与文本同时赋值
+            // 同时设置篇数的编码和文本
+            public void m_mthSetValetuChild(int p_intCode, string p_strText)
+            {
+                this.m_intVALETUCHILD_INT = p_intCode;
+                this.m_strValetuChild = p_strText;
+            }
+            // 同时设置病名的编码和文本
+            public void m_mthSetValetuChildType(int p_intCode, string p_strText)
+            {
+                this.m_intVALETUCHILDTYPE_INT = p_intCode;
+                this.m_strValetuChildType = p_strText;
+            }
+            // 同时设置抢救结果的编码和文本
+            public void m_mthSetResult(int p_intCode, string p_strText)
+            {
+                this.m_intRESULT_INT = p_intCode;
+                this.m_strResult = p_strText;
+            }
+            // 同时设置检查医生的ID和姓名
+            public void m_mthSetCheckedDoctor(string p_strID, string p_strName)
+            {
+                this.m_strCHECKDOCTORID = p_strID;
+                this.m_strCheckedDoctor = p_strName;
+            }
+            // 同时设置录入人的ID和姓名
+            public void m_mthSetEntryPerson(string p_strID, string p_strName)
+            {
+                this.m_strEntryPersonID_chr = p_strID;
+                this.m_strEntryPersonName_vchr = p_strName;
             }
         #endregion
         #region Model
@@ -90,13 +153,12 @@
 		public int m_intRESULT_INT;
         public string m_strResult;
 		/// <summary>
-		/// The doctor ID has no property; M_strCheckedDoctor returns the name field.
+		/// M_strCheckedDoctorID returns the doctor ID; M_strCheckedDoctor returns the name field.
 		/// </summary>
 		public string m_strCHECKDOCTORID;
         public string m_strCheckedDoctor;
 		/// <summary>
-		/// Status, entry person, operator and operate time have no properties and are reachable
-		/// only as fields.
+		/// Status, operator and operate time have no properties and are reachable only as fields.
 		/// </summary>
 		public int m_intSTATUS_INT;
         public string m_strEntryPersonID_chr;
